The inspection editor model holds the page size in CEP and the size at which the preview is shown, but it offers no way to relate the two. A dialog that wants to show the page size in millimetres, inches or points, or say which spot on the page lies under a point of the preview, has to redo the arithmetic itself. Let the model report the page size in a chosen unit and translate positions between preview and page in both directions, saying clearly when a position is off the page or no page is loaded yet. Existing behaviour must not change.

The model already has the raw material for measuring a page. It holds the ratios 14400 CEP to the inch, 200 CEP to the point and 25.4 millimetres to the inch, and it keeps the page width and height next to the width and height at which the preview is shown. What is missing is anything that combines them. The ratios are private constants and the sizes are private fields, so nothing in these places tells other code how the preview and the sheet relate.

That matters because the dialog is an inspection tool. Somebody looking at a blemish on the preview wants to know where it sits on the paper, and the natural answer is in millimetres or inches, not in screen units and not in CEP. Without help from the model, each consumer has to know that the page fields are in CEP, pick the right ratio and remember to scale each axis, and any of these is easy to get wrong.

The comment on the page fields is part of the trouble. It says the size is "known by Cep(It is inch real number) * 14400", which I read as inches multiplied by 14400, held as a double. That agrees with the inch constant, and the point constant agrees too, since 72 points at 200 CEP each make 14400. I reword both comments so that each pair of fields states its unit, because the new conversions rest on exactly that.

I want one small vocabulary for units, so I add a nested public enum, InspectionLengthUnit, with Cep, Point, Inch and Millimeter. A single private method, GetCepPerUnit, turns a member into the number of CEP it contains. Everything else divides or multiplies by that number. The millimetre figure is the only one not already present, so RATIO_OF_MM_TO_CEP is derived from the two inch constants and not typed as a rounded literal that could drift from them.

The alternative that the constants suggest is to make them public and let callers do the sums. I do not like that, because it exposes the ratios but not the rule about which field is in which unit, and the private fields would still need reading. Another option is a separate method for each unit, but that gives four copies of every conversion. A unit argument keeps three public methods in total and leaves the choice of unit to whoever displays the value.

I also consider storing the chosen unit in the model. That would bring state that has to be saved, initialised and announced to bindings, for something that is purely a matter of display. Passing the unit with each call has none of that, and two parts of a dialog can show different units at the same time without disturbing each other.

GetPageViewSize simply divides both page fields. For a Letter page the fields hold 122400 and 158400, and the only thing the present lines offer is those two numbers. With the new method, Inch gives 8.5 by 11, Point gives 612 by 792 and Millimeter gives 215.9 by 279.4, apart from ordinary floating-point noise in the last digits.

For positions, take the same page with a preview shown at 425 by 550. A point at 212.5, 275 in the preview is the centre. TryGetPagePosition scales it to 61200, 79200 in CEP, which is 107.95, 139.7 in millimetres or 306, 396 in points. TryGetPreviewPosition takes 306, 396 in points and comes back to 212.5, 275. At present the model holds all four sizes for this page and still cannot answer either question.

Each axis is scaled on its own. A preview that is rounded to whole units in width and height then still maps its far corner onto the far corner of the page. This assumes that both pairs describe the page in the same orientation. That is probably so, since the preview is the picture of that page, but it still has to be checked for jobs whose image is turned relative to the document before a read-out is wired up.

Not every position has an answer. A pointer may be beside the page, and before anything is loaded the four sizes are zero, which would make the division produce NaN or infinity. Returning a bool with an out value suits this, because a pointer leaving the page is routine and should not raise an exception. On false the out point is 0, 0, so a caller must look at the result and not at the point. The tests are written as negated comparisons so that a NaN size or position is also refused, which a WPF width left on automatic could otherwise slip through.

The edges need some care. The bounds include both ends, since the right edge of a page is still on the page. But a right edge expressed in millimetres and multiplied back may land a hair above 122400 through rounding, and a strict comparison would then reject a value that this same class produced. So TryScalePosition allows an overshoot of one billionth of the length and clamps the value into range before scaling. For this page that is about 0.0001 CEP, far too small to admit a position that is really outside.

An enum value outside the four members can only come from a cast, and GetCepPerUnit answers it with an ArgumentOutOfRangeException, since there is no sensible ratio to return. The diagram zoom stays out of all this. The conversions take and return preview positions at zoom 1, and I say so on _diagramZoom, because that field looks like something a reader would expect to be multiplied in.

For existing code nothing moves. The fields keep their names, types and meaning, the three ratios keep their values, and the additions only read state. The visible difference is a wider public surface, which is the enum and the three methods. The summary at the top of the file gains a sentence so that it no longer describes only state and native declarations. Showing the values in the dialog is a separate step for the view side.

Tests should pin the Letter figures in all four units with a small tolerance, and the centre point in both directions. They should check that all four corners round-trip in millimetres, since that is where the edge allowance earns its place. They should also check that a preview x of -1 or 426 on a 425 wide preview is refused, that a model with zero sizes refuses every position, and that a NaN coordinate gives false with the point at 0, 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an inspection editor dialog model, which is one part of a partial class:
  * unit-conversion constants, page, report and pattern selection, paper and layout settings,
- * preview images, colour-adjustment flags and keys for a job property dictionary. It also declares
+ * preview images, colour-adjustment flags and keys for a job property dictionary. It reports the
+ * page size in a chosen unit and converts positions between preview and page. It also declares
  * the entry points of a native library that builds page images and reads or writes pixel colours,
  * tone curves and CMYK corrections for a job. Every native entry point except DeleteObject takes
  * as its first argument the handle returned by miniFinisherCreate. Most of them return an int
@@ -34,6 +35,10 @@
         private const double RATIO_OF_INCH_TO_CEP = 14400.0;
         // ratio of point to CEP
         private const double RATIO_OF_PT_TO_CEP = 200.0;
+        // ratio of MM to CEP
+        private const double RATIO_OF_MM_TO_CEP = RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM;
+        // share of a length by which a position may overshoot an edge through rounding
+        private const double POSITION_EDGE_TOLERANCE = 1e-9;
         // ratio of inch to MM
         private const double RATIO_OF_INCH_TO_MM = 25.4;
         /// <summary>
@@ -46,7 +51,8 @@
         #region InspectionEditorModel Variables
 
         /// <summary>
-        /// Zoom factor for the layout diagram view.
+        /// Zoom factor for the layout diagram view. It is not applied by TryGetPagePosition and
+        /// TryGetPreviewPosition, whose preview positions are at zoom 1.
         /// </summary>
         private double _diagramZoom;
         // User Custom Layout
@@ -94,11 +100,12 @@
         /// </summary>
         private ListCollectionView _settingItemList;
         private int _areaNum;
-        // ImageViewWidth and Height show in page area
+        // Width and height at which the whole page is shown in the page area, in view units.
         private double _pagePreViewImageViewWidth;
         private double _pagePreViewImageViewHeight;
 
-        // PageWidth and Height, known by Cep(It is inch real number) * 14400
+        // Width and height of the page in CEP, that is the real number of inches * 14400.
+        // GetPageViewSize gives them in other units.
         private double _pageViewWidth;
         private double _pageViewHeight;
 
@@ -291,6 +298,39 @@
 
         private const string ISLCDSJOB_KEY = "IsLcdsJob";
         #endregion
+        #region Length Unit
+        /// <summary>
+        /// Units in which page sizes and page positions can be exchanged with the model. Cep is the
+        /// unit in which the model holds the page size.
+        /// </summary>
+        public enum InspectionLengthUnit
+        {
+            Cep,
+            Point,
+            Inch,
+            Millimeter
+        }
+
+        /// <summary>
+        /// Number of CEP in one of the given unit.
+        /// </summary>
+        private static double GetCepPerUnit(InspectionLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case InspectionLengthUnit.Cep:
+                    return 1.0;
+                case InspectionLengthUnit.Point:
+                    return RATIO_OF_PT_TO_CEP;
+                case InspectionLengthUnit.Inch:
+                    return RATIO_OF_INCH_TO_CEP;
+                case InspectionLengthUnit.Millimeter:
+                    return RATIO_OF_MM_TO_CEP;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        #endregion
         #region Mini Finisher Interop
         /// <summary>
         /// Declared with DllImport defaults: the platform calling convention, and sbyte[] arguments
@@ -611,6 +651,70 @@
         private int _rasterizeMode;
 
         #endregion
+        #region Page And Preview Position
+        /// <summary>
+        /// Size of the current page in the given unit.
+        /// </summary>
+        public System.Windows.Size GetPageViewSize(InspectionLengthUnit unit)
+        {
+            double cepPerUnit = GetCepPerUnit(unit);
+            return new System.Windows.Size(_pageViewWidth / cepPerUnit, _pageViewHeight / cepPerUnit);
+        }
+
+        /// <summary>
+        /// Converts a position on the preview to a position on the page, in the given unit. Returns
+        /// false, with the position at 0, 0, if it is off the page or a size is not known yet.
+        /// </summary>
+        public bool TryGetPagePosition(System.Windows.Point previewPosition, InspectionLengthUnit unit, out System.Windows.Point pagePosition)
+        {
+            double cepPerUnit = GetCepPerUnit(unit);
+            double x;
+            double y;
+            if (!TryScalePosition(previewPosition.X, _pagePreViewImageViewWidth, _pageViewWidth, out x)
+                || !TryScalePosition(previewPosition.Y, _pagePreViewImageViewHeight, _pageViewHeight, out y))
+            {
+                pagePosition = new System.Windows.Point();
+                return false;
+            }
+            pagePosition = new System.Windows.Point(x / cepPerUnit, y / cepPerUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetPagePosition, with the page position in the given unit.
+        /// </summary>
+        public bool TryGetPreviewPosition(System.Windows.Point pagePosition, InspectionLengthUnit unit, out System.Windows.Point previewPosition)
+        {
+            double cepPerUnit = GetCepPerUnit(unit);
+            double x;
+            double y;
+            if (!TryScalePosition(pagePosition.X * cepPerUnit, _pageViewWidth, _pagePreViewImageViewWidth, out x)
+                || !TryScalePosition(pagePosition.Y * cepPerUnit, _pageViewHeight, _pagePreViewImageViewHeight, out y))
+            {
+                previewPosition = new System.Windows.Point();
+                return false;
+            }
+            previewPosition = new System.Windows.Point(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a position on one axis from one length to another. Both edges count as inside.
+        /// The comparisons are negated so that NaN is refused as well.
+        /// </summary>
+        private static bool TryScalePosition(double position, double fromLength, double toLength, out double scaled)
+        {
+            scaled = 0.0;
+            double margin = fromLength * POSITION_EDGE_TOLERANCE;
+            if (!(fromLength > 0.0) || !(toLength > 0.0)
+                || !(position >= -margin) || !(position <= fromLength + margin))
+            {
+                return false;
+            }
+            scaled = Math.Min(Math.Max(position, 0.0), fromLength) * toLength / fromLength;
+            return true;
+        }
+        #endregion
         #region Supplement Dialog
 
         private OPENING_DIALOG_TYPE _openingType;
